Editing a mux can leave its input count out of step with its ports, or leave it with no inputs at all. Confirming zero strips every port, a dialog that is not confirmed never has its count put back, and confirming an unchanged count still produces an update message.

An edit should either apply a new count of at least one, or return nothing and leave the mux as it was. A negative count in saved data should load as two, while a saved zero stays zero. Asking for a resize with a negative count should fail before any port is touched.

The count in InputDataLength and the real ports are two separate things, and the comment on the field says so: DoubleClick keeps them in step through ResizeInputPorts, while Initialize(data) changes only the number. That arrangement works only if every number that reaches the field is sensible and every abandoned edit is undone. Neither holds today, so I want to tighten the places where a count enters the mux.

I start with DoubleClick. It takes the old count and the XML first, because saving the dialog overwrites InputDataLength. It then calls ShowDialog, and for any result other than FormResult.OK it returns null. Nothing on that path restores the count. The form probably saves only when the user confirms, but DoubleClick does not enforce that. If a save has happened and the result is not OK, the field holds the new number while the ports are still the old ones. The next edit then computes its port changes from a wrong starting point.

The second gap is the value itself. After OK, whatever InputDataLength holds is accepted. With two ports and a confirmed count of 0, ResizeInputPorts(2, 0) takes the removal branch and calls RemoveInputPort(1) and RemoveInputPort(0), so the mux ends up with no inputs. With a confirmed -1 the same loop runs three times and its last call is RemoveInputPort(-1). What the base class does with that index still has to be checked, but the request is meaningless, and two real ports are already gone by then.

The third gap is smaller. When the user confirms without changing the number, ResizeInputPorts returns an empty list, and the caller still gets a collection whose only content is the update message holding the XML before and after. Both sides describe the same count. That is probably an undo step that undoes nothing. Returning null, as a cancelled dialog already does, says the right thing.

All three come down to one rule: an edit counts only if the dialog is confirmed, the number differs from the old one and it is at least one. In every other case the old number goes back. I put the rule in one private method, EditInputDataLength, which returns a bool, and DoubleClick returns null when that is false. The restore sits in a finally block, so a dialog that throws after saving also leaves the count where it was, and the exception still reaches the caller.

I considered enforcing the range when the edit form saves, since that is where the dialog value is copied over. The trouble is that ShowDialog is protected and virtual. A subclass, or a test that avoids opening a window, can override it and set InputDataLength directly, and such an override would bypass a check in the form. Checking after ShowDialog returns covers both routes, and the override contract stays as it is: set the count, return a FormResult.

I also considered pulling a low number up to one instead of refusing it. That would turn a confirmed 0 into the removal of every port but the first, which the user did not ask for and which probably costs connections. Leaving the mux alone is less destructive. The cost is that the refusal is silent. Whether the dialog already limits what can be entered still has to be checked, and a message to the user would belong there. I set no upper limit, because nothing here suggests a natural one.

Loading needs different treatment. Initialize(data) converts the element text with CastUtils.ToInt32 and a fallback of 2, which presumably applies when the text is not a number. A readable but negative number passes straight through. If the text is "-3", the count becomes -3, and a later edit to 2 asks for ResizeInputPorts(-3, 2), which adds five ports named in-3, in-2, in-1, in0 and in1. With the new reading, "-3" gives 2, the same as the fallback, and an edit to 2 is then simply no change.

A saved zero is the case to be careful with. Today a user can reduce a mux to no inputs and probably save it that way. If loading raised that 0 to 1 or 2 while the ports stayed absent, I would create exactly the mismatch I am trying to prevent: going on to 3 would add in1 and in2, or only in2, with no in0. So zero is kept on load, and editing from 0 to 2 still adds in0 and in1. The minimum of one applies only to what the dialog may newly apply. The XML element keeps its name and meaning.

ResizeInputPorts is internal, so other code may call it directly. Its signature stays, as does the order of its messages. What I add is a check of both arguments up front, throwing ArgumentOutOfRangeException for a negative one before any port changes. Zero stays legal for both arguments. One corner that differs is two equal negative counts, which give an empty list today and will throw. No mux has a negative number of ports, so I see no legitimate use to protect.

While I am in that method, its branching can go. Counting the index directly from before up to after for additions, and from before - 1 down to after for removals, expresses the same work without the offset arithmetic or the separately decremented index. Only one of the two loops can have anything to do, and neither does when the counts are equal. Going from 2 to 4 still yields in2 then in3, and going from 4 to 2 still removes index 3 then index 2.

That also lets Initialize_N_1 use the same path. It currently spells out in0 and in1 and then sets the count to 2, so the starting number is effectively written twice and the naming scheme repeated. Calling ResizeInputPorts(0, DefaultInputDataLength) adds the same two ports in the same order, and the returned messages are ignored just as the results of the two AddInputPort calls are now. The method builds its list eagerly, so ignoring the result does not skip the work. The same constant serves as the fallback when loading.

One thing I deliberately leave alone is a port operation that fails halfway through a valid resize. Rolling that back would mean applying the collected messages in reverse, which depends on how the message classes behave. It is a separate question from whether a count should be accepted in the first place.

Tests can subclass the mux and override ShowDialog. From two inputs, a confirmed 4 should return messages and leave the count at 4, while a confirmed 0, -1 or 2 should return null with the count at 2. Saving 4 and then returning something other than OK, or throwing, should also leave 2. For loading, "-3" should give 2, "0" should give 0 and "5" should give 5. For the direct call, a negative argument on either side should throw with the ports untouched, and the 2 to 4 and 4 to 2 orders should be pinned down.

@@ -2,10 +2,12 @@
  * Design-time multiplexer component with an adjustable number of input ports and the single output
  * supplied by its base class. It starts with two inputs named in0 and in1, and saves and loads the
  * input count as an InputDataLength XML element. Double-clicking opens an edit dialog through
- * MuxEditForm; if the user confirms, it returns messages that add or remove ports to match the new
- * count, plus an update message holding the component's XML before and after. GetTask builds a
- * TsMux from the connected data store GUIDs.
+ * MuxEditForm; if the user confirms a new count of at least one, it returns messages that add or
+ * remove ports to match that count, plus an update message holding the component's XML before and
+ * after. Any other outcome of the dialog leaves the component as it was and returns null. GetTask
+ * builds a TsMux from the connected data store GUIDs.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Linq;
@@ -32,6 +34,17 @@
         /// </summary>
         private int _inputDataLength;
 
+        /// <summary>
+        /// The number of input ports a new mux starts with. It is also the count used when the
+        /// saved data holds no usable number.
+        /// </summary>
+        private const int DefaultInputDataLength = 2;
+
+        /// <summary>
+        /// The smallest count that the edit dialog may apply.
+        /// </summary>
+        private const int MinimumInputDataLength = 1;
+
         public override string TypeName
         {
             get
@@ -73,7 +86,7 @@
                 // ignored.
                 if (xd.Name == PropertyNames.InputDataLength)
                 {
-                    this.InputDataLength = CastUtils.ToInt32(xd.Value, i => 2);
+                    this.InputDataLength = ReadInputDataLength(xd.Value);
                 }
             }
         }
@@ -82,12 +95,11 @@
         {
             // The old count and XML are captured before the dialog runs, because saving the dialog
             // overwrites InputDataLength; the old count is needed to work out which ports to add
-            // or remove.
+            // or remove, and to put the count back if the edit is not accepted.
             var oldValue = this.InputDataLength;
             var beforeX = GetXElement();
-            var result = this.ShowDialog();
-
-            if (result != FormResult.OK)
+
+            if (!this.EditInputDataLength(oldValue))
             {
                 return null;
             }
@@ -106,6 +118,42 @@
             return messageList;
         }
 
+        /// <summary>
+        /// Runs the edit dialog and returns true only if it leaves a new, usable count in
+        /// InputDataLength. In every other case the count is put back to oldValue, so that it
+        /// still matches the ports.
+        /// </summary>
+        private bool EditInputDataLength(int oldValue)
+        {
+            var accepted = false;
+
+            try
+            {
+                accepted = this.ShowDialog() == FormResult.OK
+                    && this.InputDataLength != oldValue
+                    && this.InputDataLength >= MinimumInputDataLength;
+            }
+            finally
+            {
+                // This also covers a dialog that throws after it has saved.
+                if (!accepted)
+                {
+                    this.InputDataLength = oldValue;
+                }
+            }
+
+            return accepted;
+        }
+
+        private static int ReadInputDataLength(string value)
+        {
+            int length = CastUtils.ToInt32(value, i => DefaultInputDataLength);
+
+            // Zero is kept, because a mux saved without inputs has no ports to match a higher
+            // count. A negative count is never valid and is treated like unreadable text.
+            return length < 0 ? DefaultInputDataLength : length;
+        }
+
         public override IEnumerable<XElement> DataToXElement()
         {
             var xelementList = new List<XElement>();
@@ -117,36 +165,41 @@
             return xelementList;
         }
 
+        private static void CheckInputDataLength(int length, string paramName)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName, length, "The number of input ports cannot be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Adds or removes ports at the high end to go from the count before to the count after,
+        /// and returns the messages in the order in which the ports were changed.
+        /// </summary>
         internal IEnumerable<BaseMessage> ResizeInputPorts(int before, int after)
         {
+            // Both counts are checked first, so that a bad one leaves every port as it is.
+            CheckInputDataLength(before, "before");
+            CheckInputDataLength(after, "after");
+
             List<BaseMessage> messageList = new List<BaseMessage>();
 
-            if (before == after)
-            {
-                return messageList;
-            }
-
-            if (before < after)
-            {
-                // ポートを追加
-                for (int i = 0; i < after - before; i++)
-                {
-                    // New ports continue the existing numbering: going from 2 to 4 adds in2 and
-                    // in3.
-                    messageList.Add(this.AddInputPort("in" + (before + i)));
-                }
-            }
-            else if (after < before)
-            {
-                // ポートを削除
-                int index = before - 1;
-                // Ports are removed from the highest index downward: going from 4 to 2 removes
-                // index 3 and then index 2, so the ports that remain keep their indices.
-                for (int i = 0; i < before - after; i++)
-                {
-                    messageList.Add(this.RemoveInputPort(index));
-                    index--;
-                }
+            // At most one of the two loops runs; with equal counts neither does.
+            // ポートを追加
+            for (int index = before; index < after; index++)
+            {
+                // New ports continue the existing numbering: going from 2 to 4 adds in2 and in3.
+                messageList.Add(this.AddInputPort("in" + index));
+            }
+
+            // ポートを削除
+            // Ports are removed from the highest index downward: going from 4 to 2 removes
+            // index 3 and then index 2, so the ports that remain keep their indices.
+            for (int index = before - 1; index >= after; index--)
+            {
+                messageList.Add(this.RemoveInputPort(index));
             }
 
             return messageList;
@@ -157,16 +210,16 @@
         /// </summary>
         protected override void Initialize_N_1()
         {
-            // The two default ports match the starting InputDataLength of 2.
-            this.AddInputPort("in0");
-            this.AddInputPort("in1");
-            this.InputDataLength = 2;
+            // The default ports in0 and in1 match the starting InputDataLength.
+            this.ResizeInputPorts(0, DefaultInputDataLength);
+            this.InputDataLength = DefaultInputDataLength;
         }
 
         protected virtual FormResult ShowDialog()
         {
-            // The edit form is given the dialog as its View; the dialog's Result decides whether
-            // DoubleClick applies any changes.
+            // The edit form is given the dialog as its View. DoubleClick applies the saved count
+            // only if the dialog's Result is OK and the count is new and usable; otherwise it
+            // puts the old count back.
             using (var editForm = new MuxEditForm(this))
             {
                 using (var dialog = new MuxInputForm())
@@ -189,7 +242,8 @@
 
 /// <summary>
 /// Moves InputDataLength between the mux component and the dialog view: Load fills the view from
-/// the component and Save writes the view's value back.
+/// the component and Save writes the view's value back. Save does not judge the value;
+/// DsMux.DoubleClick decides afterwards whether it is kept.
 /// </summary>
 internal class MuxEditForm : DsEditForm_P<IInputLengthEditForm, DsMux>
 {
